The shot table links each grid row back to its shot only by the point number and type shown in the row. This goes wrong in several ways. Deleting the drill shot also offers to remove a different shot in Shots that has the same point number. A note typed for a shot in Shots whose type is neither face, crest nor toe never reaches the profile. When two shots share a point number, the wrong one can be removed. A row with no matching shot is deleted without any prompt. Editing or deleting a row should act on exactly the shot that row was built from, with one confirmation per deletion.

The grid is bound to a DataSet table that holds only text copies of each shot: Idx, AZ, SD, INC, Note and a hidden Type. When the user saves a note or deletes a row, the handlers rebuild the link to the real shot from those strings. DG_SaveNewShotNote parses Idx. For a drill-hole row it uses Globals.Profile.DrillShot. For any other row it calls FindProfileShot(nShotIdx, bFloorShot), and that method also requires the shot's type to be face (or floor). When nothing matches, FindProfileShot returns a new clsShot. The note then lands on an object nobody holds, and clsJob.WriteJob still runs as if something was saved.

DG_DeleteShot has the same weakness in a sharper form. For a drill-hole row it confirms and clears DrillShot. It then falls into the loop over oShots, which for a drill row is Globals.Profile.Shots, and compares PointIdx against nShotIdx. If a face shot happens to carry the same point number, the user gets a second confirmation and that unrelated shot is removed too. For face and floor rows, the loop removes the first shot in collection order with a matching PointIdx, which need not be the shot the row shows. If no shot matches at all, the loop finds nothing to prompt for and the code deletes the row silently.

Here are concrete cases under the present lines. Suppose Shots holds a face shot with PointIdx 7 and the drill shot also has PointIdx 7. Deleting the drill row prompts once and nulls DrillShot. The loop then finds the face shot 7, prompts again, and calls oShots.Remove on it. Suppose instead a shot in Shots has some type other than face, crest or toe, with PointIdx 3. The cell click shows the note editor for it, because only crest and toe are excluded. On Yes, FindProfileShot(3, false) rejects it for its type and returns a detached shot, so the profile keeps the old note.

The root cause is that the row's identity is derived from display data rather than recorded when the row is built. InitControl already knows exactly which shot and which collection every row comes from: the drill shot, each entry of Shots, and each entry of FloorShots. I want to keep that knowledge. I will add a private map from DataRow to a small private link object that holds the shot and its owning collection, with a null owner for the drill shot. GDSaddShotRow fills the map right after Rows.Add, and InitControl clears it together with the table, so a reactivation does not leave stale entries.

I considered storing an index into the collection in a further hidden column instead. The code argues against that. InitControl sorts Globals.Profile.Shots in place, other code can sort it again, and removal shifts positions. An index would be no more trustworthy than the point number. Object references survive sorting and removals, and DataRow uses reference equality, so it works as a dictionary key without extra work. I also considered patching FindProfileShot to accept any type. It would still pick by point number, so duplicates would remain broken. It is also a protected method whose behaviour other code may rely on, so I leave it as it is.

GDSaddShotRow(clsShot) is public, and code elsewhere may call it, so its signature stays. It becomes a thin wrapper that finds the owner itself by scanning Shots and FloorShots for the same reference, and then calls a new private two-argument version. InitControl calls the two-argument form directly, passing null for the drill shot and the collection for the others. I keep the new members private rather than protected. I have not checked whether clsShotCollection is public, and a private member cannot trip over that. The variable in the delete handler is declared as clsShotCollection while being assigned Globals.Profile.Shots and FloorShots, so both collections probably are, or convert to, that type.

A lookup helper returns the link for a row. A row that only appears in the table by some other path has no entry. For such a row I keep the old matching as a fallback: a drill-hole row maps to the current DrillShot if there is one, and otherwise FindProfileShot decides. If FindProfileShot hands back its detached placeholder, the reference scan finds no owner and the helper returns null, meaning there is no real shot behind the row. This keeps FindProfileShot in use and keeps the Idx and Type columns meaningful, so the constructor comment still holds once reworded.

Saving a note then becomes simple. The handler looks up the link. If there is one, it writes the note to that exact shot, and it always writes it to the grid row. The intermediate variables for point number, floor flag and resolved shot go away. For the earlier example, point 3 of the non-face type in Shots now receives the note on the real object, so WriteJob persists it.

Deletion is reshaped more deeply. The handler confirms once, before anything else, so cancelling leaves both profile and table untouched. That also covers the row with no shot, which today disappears without a prompt. If the link's owner is null, the shot is the drill shot, and DrillShot is cleared only while it is still the same reference. That protects against a drill shot replaced since the table was filled. Otherwise the handler walks the owner from 1 through Count, the 1-based way the present loop reads it, and removes the entry that is the same reference, then stops. It then drops the row from the map, deletes the row and writes the job. For the point 7 example, the drill row now asks once and clears only DrillShot, and the face shot 7 stays in Shots.

There is one visible behaviour change. A row that has no shot behind it now asks before it goes. I think that is right, because every other delete asks, and it is named in the task. The number of confirmations for a drill row drops from possibly two to one, which is the other deliberate difference. Everything else stays as it is: the row order in InitControl, the sort applied before filling, which cells show the editor, when Delete is visible, and btnDelete_Click hiding Delete afterwards.

Some edge cases need thought. Two face shots with PointIdx 5 now each get their own row link, so deleting the second row removes the second shot rather than the first in collection order. A shot that has already been removed from its collection by other code leaves the reference scan empty. The row still goes and nothing else is touched, instead of the code removing whatever now carries that point number. Clearing the map in InitControl matters because DataTable.Clear detaches the old rows, and holding them would keep dead shots reachable. Removing the map entry before r.Delete keeps the map in step with the table. Since rows were never accepted, Delete detaches the row at once.

Comments have to follow. The file header says rows are matched back by Idx and Type, and that is no longer the main path. The constructor summary says the save and delete handlers read Type. The delete handler's summary describes the double-prompt behaviour as intended, and its inline comments describe the old loop. I rewrite each of these to describe the link map and the fallback. FindProfileShot's own comment stays accurate, since its behaviour is unchanged.

A test, probably alongside the existing view tests that take the ShotTable from the main form, should pin down several things. With a drill shot and a face shot sharing a point number, deleting the drill row clears DrillShot and leaves Shots at the same count. With two face shots of equal point number, deleting the second row removes the second object. A note saved on a non-face, non-crest, non-toe row in Shots appears on that shot's Note. Calling InitControl twice yields the same row count and still deletes correctly afterwards. Confirmation handling may need a seam in the base control to drive from a test, and that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Lists the profile's shots in a read-only grid and lets the user change a shot's note or delete a
  * shot. The rows come from the drill shot, then the Shots collection after sorting it, then the
- * floor shots. The grid is bound to a one-table DataSet holding text copies of each shot, so a row
- * is matched back to its shot by its Idx and hidden Type columns. A cell click decides from Type
- * and column whether Delete and the note editor appear. The Yes and Delete buttons then change
- * both the shot and the row and save the job with clsJob.WriteJob. The CellString helpers pad text
+ * floor shots. The grid is bound to a one-table DataSet holding text copies of each shot. When a
+ * row is added it is linked to the shot object it was built from and to the collection holding
+ * that shot, so a row is matched back to exactly that shot and not to another one with the same
+ * point number. Idx and the hidden Type columns are only a fallback for rows without such a link.
+ * A cell click decides from Type and column whether Delete and the note editor appear. The Yes
+ * and Delete buttons then change both the shot and the row and save the job with
+ * clsJob.WriteJob. The CellString helpers pad text
  * with spaces, measuring it through GDG.
  */
 using System;
@@ -27,6 +30,28 @@
         /// Used only by the CellString helpers, to measure text width.
         /// </summary>
         protected Graphics GDG;
+        /// <summary>
+        /// Links each row of the Shots table to the shot it was built from. Filled by
+        /// GDSaddShotRow and cleared together with the table.
+        /// </summary>
+        private Dictionary<DataRow, ShotRowLink> gRowShots = new Dictionary<DataRow, ShotRowLink>();
+
+        /// <summary>
+        /// The shot behind one grid row and the collection that holds it. Owner is null for the
+        /// drill shot, which belongs to the profile itself and to neither collection.
+        /// </summary>
+        private class ShotRowLink
+        {
+            public clsShot Shot;
+            public clsShotCollection Owner;
+
+            public ShotRowLink(clsShot oShot, clsShotCollection oOwner)
+            {
+                Shot = oShot;
+                Owner = oOwner;
+            }
+        }
+
         private System.Windows.Forms.DataGridView DG;
         private System.Windows.Forms.TextBox txtNote;
         private System.Windows.Forms.Label lblNote;
@@ -37,8 +62,8 @@
         /// <summary>
         /// With DataSource set, the grid generates one column per table column in the same order.
         /// That makes indexes 0 to 5 equal Idx, AZ, SD, INC, Note and Type, and DG_CellClick relies
-        /// on Note being index 4. Type is hidden from view but kept, because the click, save and
-        /// delete handlers read it.
+        /// on Note being index 4. Type is hidden from view but kept, because the click handler
+        /// reads it and the save and delete handlers fall back on it for a row without a link.
         /// </summary>
         public ctlShotTable()
         {
@@ -86,19 +111,21 @@
 
             Globals.Profile.Shots.Sort(ShotComparer.SortOn.cSortOnZ, ShotComparer.SortDirection.cSortDescending);
             gds.Tables["Shots"].Clear();
+            // The links belong to the rows just cleared, so they go with them.
+            gRowShots.Clear();
             if (Globals.Profile.DrillShot != null)
             {
-                GDSaddShotRow(Globals.Profile.DrillShot);
+                GDSaddShotRow(Globals.Profile.DrillShot, null);
             }
 
             foreach (clsShot oShot in Globals.Profile.Shots)
             {
-                GDSaddShotRow(oShot);
+                GDSaddShotRow(oShot, Globals.Profile.Shots);
             }
 
             foreach (clsShot oShot in Globals.Profile.FloorShots)
             {
-                GDSaddShotRow(oShot);
+                GDSaddShotRow(oShot, Globals.Profile.FloorShots);
             }
 
             DG.DataSource = gds.Tables["Shots"];
@@ -112,10 +139,21 @@
         }
 
         /// <summary>
+        /// Adds a row for a shot whose collection is not given. The collection is looked up by
+        /// reference in Shots and FloorShots, so the row is linked the same way InitControl links
+        /// it. A shot in neither collection is linked with no owner.
+        /// </summary>
+        public void GDSaddShotRow(clsShot cShot)
+        {
+            GDSaddShotRow(cShot, FindShotOwner(cShot));
+        }
+
+        /// <summary>
         /// Type is stored as the enum name so the handlers can Enum.Parse it back, and Idx is
-        /// stored as text so Convert.ToInt32 can recover the point number.
-        /// </summary>
-        public void GDSaddShotRow(clsShot cShot)
+        /// stored as text so Convert.ToInt32 can recover the point number. The new row is linked
+        /// to cShot and oOwner, which is null for the drill shot.
+        /// </summary>
+        private void GDSaddShotRow(clsShot cShot, clsShotCollection oOwner)
         {
             DataRow myrow = null;
             myrow = gds.Tables["Shots"].NewRow();
@@ -128,6 +166,56 @@
             myrow["Note"] = cShot.Note;
             myrow.EndEdit();
             gds.Tables["Shots"].Rows.Add(myrow);
+            gRowShots[myrow] = new ShotRowLink(cShot, oOwner);
+        }
+
+        /// <summary>
+        /// Returns Shots or FloorShots if it holds this very shot object, otherwise null.
+        /// </summary>
+        private clsShotCollection FindShotOwner(clsShot oShot)
+        {
+            foreach (clsShot oItem in Globals.Profile.Shots)
+            {
+                if (ReferenceEquals(oItem, oShot))
+                    return Globals.Profile.Shots;
+            }
+
+            foreach (clsShot oItem in Globals.Profile.FloorShots)
+            {
+                if (ReferenceEquals(oItem, oShot))
+                    return Globals.Profile.FloorShots;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the link recorded for a row. A row without one is matched by Idx and Type as
+        /// before: a drill-hole row gives the current drill shot, any other row the shot that
+        /// FindProfileShot finds. Null means there is no real shot behind the row.
+        /// </summary>
+        private ShotRowLink GetRowLink(DataRow r)
+        {
+            ShotRowLink oLink;
+            clsShot oShot;
+            bool bFloorShot;
+
+            if (gRowShots.TryGetValue(r, out oLink))
+                return oLink;
+
+            if (r["Type"].ToString() == clsShot.ShotType.cShotTypeDrillHole.ToString())
+            {
+                if (Globals.Profile.DrillShot == null)
+                    return null;
+                return new ShotRowLink(Globals.Profile.DrillShot, null);
+            }
+
+            bFloorShot = r["Type"].ToString() == clsShot.ShotType.cShotTypeFloor.ToString();
+            oShot = FindProfileShot(Convert.ToInt32(r["Idx"].ToString()), bFloorShot);
+            // FindProfileShot returns a new detached shot when nothing matches. Such a shot is in
+            // no collection, so it is not treated as the row's shot.
+            oLink = new ShotRowLink(oShot, FindShotOwner(oShot));
+            return oLink.Owner == null ? null : oLink;
         }
 
         /// <summary>
@@ -172,22 +260,19 @@
         {
             DataGridViewCell oCell;
             string sNote;
-            int nShotIdx;
-            bool bFloorShot;
-            clsShot oShot;
+            ShotRowLink oLink;
             DataRow r;
 
             oCell = DG.CurrentCell;
             r = ((DataRowView)oCell.OwningRow.DataBoundItem).Row;
             sNote = txtNote.Text;
-            bFloorShot = r["Type"].ToString() == clsShot.ShotType.cShotTypeFloor.ToString();
-            nShotIdx = Convert.ToInt32(r["Idx"].ToString());
-            // The drill shot row is the profile's drill shot. If no other shot matches,
-            // FindProfileShot returns a new detached shot, so the note lands only on the grid row.
-            oShot = r["Type"].ToString() == clsShot.ShotType.cShotTypeDrillHole.ToString() ? Globals.Profile.DrillShot : FindProfileShot(nShotIdx, bFloorShot);
+            // The note goes to the very shot the row was built from, whatever its type or point
+            // number. A row with no shot behind it keeps the note on the grid row only.
+            oLink = GetRowLink(r);
             // The note is written to the shot object and to the grid row separately, because the
             // row only holds a text copy.
-            oShot.Note = sNote;
+            if (oLink != null)
+                oLink.Shot.Note = sNote;
             r["Note"] = sNote;
             DG_HideNoteEditing();
             clsJob.WriteJob();
@@ -201,53 +286,53 @@
         }
 
         /// <summary>
-        /// For a drill-shot row, DrillShot is cleared after its own confirmation. The loop still
-        /// searches Shots, so a shot there with the same point number is offered for removal as
-        /// well.
+        /// Removes exactly the shot the current row was built from, after one confirmation. For a
+        /// drill-shot row only DrillShot is cleared; no shot in Shots is touched, even one with
+        /// the same point number.
         /// </summary>
         private void DG_DeleteShot(object sender, EventArgs e)
         {
             DataRow r = null;
             int I = 0;
             DataGridViewCell oCell;
-            int nShotIdx;
-            clsShot.ShotType nType;
-            clsShotCollection oShots;
+            ShotRowLink oLink;
 
             oCell = DG.CurrentCell;
             r = ((DataRowView)oCell.OwningRow.DataBoundItem).Row;
-            nShotIdx = Convert.ToInt32(r["Idx"].ToString());
-            nType = (clsShot.ShotType)Enum.Parse(typeof(clsShot.ShotType), r["Type"].ToString(), true);
-            oShots = nType == clsShot.ShotType.cShotTypeFloor ? Globals.Profile.FloorShots : Globals.Profile.Shots;
-            // The drill shot is in neither collection; it is the profile's own.
-            if (nType == clsShot.ShotType.cShotTypeDrillHole)
-            {
-                if (!Confirm(Strings.QRY_DELETESHOT))
-                    return;
-                Globals.Profile.DrillShot = null;
-            }
-            // The collection is read as 1-based, from 1 through Count, and only the first shot
-            // with a matching PointIdx is removed. Cancelling the confirmation returns before the
-            // row is deleted.
-            for (I = 1; I <= oShots.Count; I++)
-            {
-                if (oShots[I].PointIdx == nShotIdx)
+            oLink = GetRowLink(r);
+            // Every deletion is confirmed once, also for a row with no shot behind it.
+            // Cancelling returns before the profile or the row is changed.
+            if (!Confirm(Strings.QRY_DELETESHOT))
+                return;
+
+            if (oLink != null)
+            {
+                if (oLink.Owner == null)
                 {
-                    if (!Confirm(Strings.QRY_DELETESHOT))
+                    // The drill shot is in neither collection; it is the profile's own. It is
+                    // cleared only while it is still the shot this row was built from.
+                    if (ReferenceEquals(Globals.Profile.DrillShot, oLink.Shot))
+                        Globals.Profile.DrillShot = null;
+                }
+                else
+                {
+                    // The collection is read as 1-based, from 1 through Count. The shot is found
+                    // by reference, so neither a re-sort nor another shot with the same point
+                    // number can make a different shot go.
+                    for (I = 1; I <= oLink.Owner.Count; I++)
                     {
-                        return;
+                        if (ReferenceEquals(oLink.Owner[I], oLink.Shot))
+                        {
+                            oLink.Owner.Remove(I);
+                            break;
+                        }
                     }
-                    else
-                    {
-                        oShots.Remove(I);
-                    }
-
-                    break;
                 }
             }
 
             // Rows were added without AcceptChanges, so Delete removes the row from the table at
-            // once. If no shot matched, the row is deleted without any prompt.
+            // once. Its link goes with it.
+            gRowShots.Remove(r);
             r.Delete();
             clsJob.WriteJob();
         }
